The tag panel can only change the order of one group at a time, and only by stepping to the next order in a fixed cycle. With several groups on screen, getting them all sorted the same way takes repeated steps on each one, and groups that start from different orders stay out of step. Windows that host the panel need a single action that puts every group into a chosen order directly: by code, by name or selected first. The existing per-group reordering must keep working exactly as it does, and must carry on from whatever order was chosen.

Today ExecuteReorder takes one EvvaRex_GrupoTag, finds the matching entry in EtiquetarInfo.DetalleGrupos, asks SiguienteOrden for the order after the current one, sorts that entry's Tags and stores the result in Order. The target order is never something the caller can state. It always follows from where the group happens to be, and the work always concerns a single group.

That is awkward as soon as there are two groups. Suppose group A is at Codigo and group B is at Nombre, and the user wants selected tags first everywhere. A needs two steps, through Nombre to Seleccionados, and B needs one. Invoking the command once on each leaves A at Nombre and B at Seleccionados, so they are still out of step. With the new command, one invocation carrying EtiquetasOrder.Seleccionados sorts both and leaves both at Seleccionados, whatever they held before.

The sorting itself is already right, so I want to reuse it rather than write it a second time. The three sorts sit inside ExecuteReorder, tied to the group lookup and to the cycle. I move them into a private helper, AplicarOrden, which receives an entry and an order, replaces Tags and records Order. ExecuteReorder then shrinks to the lookup plus a call with SiguienteOrden(d.Order). The sort keys and tie-breakers stay as they are, so the per-group command gives the same result for every starting order.

Another route would be to widen ReorderCommand so that an EtiquetasOrder parameter means "all groups". I decide against it, because one command would then cycle or set depending on the type of its parameter, and its name suggests neither clearly. A separate OrdenarTodosCommand with its own CanExecute and Execute pair follows the shape the control already uses for its commands. Advancing every group one step would also be easy, but it would keep the mismatch: A and B from the example would simply move on together, still different.

The parameter has to be a real EtiquetasOrder value. In markup that means an x:Static reference, because a plain "Nombre" in CommandParameter arrives as a string. Anything that is not an EtiquetasOrder is ignored, just as ExecuteReorder ignores a parameter that is not a group. I keep CanExecuteOrdenarTodos returning true like its neighbours. If it tested the parameter, a button whose Command is set before its CommandParameter could be queried with null and stay disabled, unless something raises a change notification later.

The per-group command only makes sense with a group in hand, so the info object is normally there by then. A panel-wide button has no such tie and can be pressed before EtiquetarInfo is assigned. For that reason ExecuteOrdenarTodos checks that the info object and its DetalleGrupos exist, and does nothing otherwise. This is part of the new entry point's own contract. The lookup in ExecuteReorder stays as it is.

An order outside the three known ones needs some thought too. SiguienteOrden sends any unlisted value back to Codigo, so the old chain never received one. A caller can now pass a value directly, and with the old structure nothing would be sorted while Order still recorded the strange value. In AplicarOrden the default case returns before Order is touched, so the entry keeps both its tags and its order.

I do not skip groups that already hold the requested order. Selected-first reflects the IsSelected flags at the moment of sorting, and those can change afterwards. Asking for Seleccionados again should therefore bring newly selected tags to the top. As an example, take tags with codes 1, 2 and 3 named Rojo, Azul and Verde, where only Verde is selected. Nombre gives Azul, Rojo, Verde, while Seleccionados gives Verde, Rojo, Azul. If Azul is then selected as well, a second request for Seleccionados gives Azul, Verde, Rojo.

Each entry still receives a new ObservableCollection, now once per group in a single action. The lists bound to Tags may raise selection events when their source is replaced, which already applies to a per-group reorder. It still has to be checked in the running panel that doing this for all groups together causes no more than the same effect repeated. The loop only sets properties on the entries and does not alter DetalleGrupos, so enumerating it while sorting should be safe.

Tests should start groups at different orders, run the new command for each of the three values, and check both the tag sequence and the stored Order of every group. Another case should follow with ReorderCommand and confirm that it advances from the chosen order, for instance from Seleccionados to Codigo. The cases that must change nothing are a null or string parameter, an unlisted order, and a control without an info object. The comment that speaks of both commands existing before the markup loads also has to be reworded, as there are now three.

@@ -4,8 +4,9 @@
  * a NuevaEtiqueta message opens a new tag for editing, fetched through a cloned Dapper context.
  * Selection changes from the single- and multi-select lists both go through ProcesarSeleccion,
  * which syncs each tag's IsSelected flag and then fires the info object's callbacks.
- * ReorderCommand cycles a group's tag order through code, name and selected-first, and
- * CerrarEtiquetaCommand leaves edit mode.
+ * ReorderCommand cycles a group's tag order through code, name and selected-first,
+ * OrdenarTodosCommand puts every group in the one order it is given, and CerrarEtiquetaCommand
+ * leaves edit mode.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Base.Messaging;
@@ -32,9 +33,10 @@
 
         public EtiquetarControl()
         {
-            // Both commands exist before InitializeComponent runs, so anything resolved while the
+            // All commands exist before InitializeComponent runs, so anything resolved while the
             // markup loads finds them.
             ReorderCommand = new DelegateCommandBase(ExecuteReorder, CanExecuteReorder);
+            OrdenarTodosCommand = new DelegateCommandBase(ExecuteOrdenarTodos, CanExecuteOrdenarTodos);
             CerrarEtiquetaCommand = new DelegateCommandBase(ExecuteCerrarEtiqueta, CanExecuteCerrarEtiqueta);
             this.InitializeComponent();
         }
@@ -136,25 +138,7 @@
             if (p is EvvaRex_GrupoTag g)
             {
                 GrupoCapturaEtiqueta d = EtiquetarInfo.DetalleGrupos.FirstOrDefault(x => x.Grupo == g);
-                EtiquetasOrder orden = SiguienteOrden(d.Order);
-                if (orden == EtiquetasOrder.Nombre)
-                {
-                    // Each branch replaces Tags with a new sorted ObservableCollection instead of
-                    // sorting in place.
-                    d.Tags = new ObservableCollection<EvvaRex_Tags>(d.Tags.OrderBy(o => o.NombreTag).ThenBy(o => o.Codigo));
-                }
-                else if (orden == EtiquetasOrder.Codigo)
-                {
-                    d.Tags = new ObservableCollection<EvvaRex_Tags>(d.Tags.OrderBy(o => o.Codigo).ThenBy(o => o.NombreTag));
-                }
-                else if (orden == EtiquetasOrder.Seleccionados)
-                {
-                    // Sorting descending on the bool puts selected tags first, with code then name
-                    // breaking ties.
-                    d.Tags = new ObservableCollection<EvvaRex_Tags>(d.Tags.OrderByDescending(o => o.IsSelected).ThenBy(o => o.Codigo).ThenBy(o => o.NombreTag));
-                }
-                // Saving the new order lets the next call advance from it.
-                d.Order = orden;
+                AplicarOrden(d, SiguienteOrden(d.Order));
             }
         }
 
@@ -169,6 +153,26 @@
         {
             // Closing only clears EditandoEtiqueta; the edited tag remains in EtiquetaEnEdicion.
             EtiquetarInfo.EditandoEtiqueta = false;
+        }
+
+        public DelegateCommandBase OrdenarTodosCommand { get; set; }
+
+        public bool CanExecuteOrdenarTodos(object p)
+        {
+            return true;
+        }
+
+        public void ExecuteOrdenarTodos(object p)
+        {
+            // The parameter is the wanted EtiquetasOrder; anything else is ignored. Groups already
+            // in that order are sorted again, which refreshes selected-first.
+            if (p is EtiquetasOrder orden && EtiquetarInfo?.DetalleGrupos != null)
+            {
+                foreach (GrupoCapturaEtiqueta d in EtiquetarInfo.DetalleGrupos)
+                {
+                    AplicarOrden(d, orden);
+                }
+            }
         }
 
         /// <summary>
@@ -189,5 +193,29 @@
                     return EtiquetasOrder.Codigo;
             }
         }
+
+        private static void AplicarOrden(GrupoCapturaEtiqueta d, EtiquetasOrder orden)
+        {
+            // Each case replaces Tags with a new sorted ObservableCollection instead of sorting in
+            // place. An unlisted order leaves the group untouched.
+            switch (orden)
+            {
+                case EtiquetasOrder.Nombre:
+                    d.Tags = new ObservableCollection<EvvaRex_Tags>(d.Tags.OrderBy(o => o.NombreTag).ThenBy(o => o.Codigo));
+                    break;
+                case EtiquetasOrder.Codigo:
+                    d.Tags = new ObservableCollection<EvvaRex_Tags>(d.Tags.OrderBy(o => o.Codigo).ThenBy(o => o.NombreTag));
+                    break;
+                case EtiquetasOrder.Seleccionados:
+                    // Sorting descending on the bool puts selected tags first, with code then name
+                    // breaking ties.
+                    d.Tags = new ObservableCollection<EvvaRex_Tags>(d.Tags.OrderByDescending(o => o.IsSelected).ThenBy(o => o.Codigo).ThenBy(o => o.NombreTag));
+                    break;
+                default:
+                    return;
+            }
+            // Saving the new order lets the next ReorderCommand call advance from it.
+            d.Order = orden;
+        }
     }
 }
